Every row built by the resume list builder shows the same fixed caption under its title, whatever item the row stands for. The caption cannot say anything about the item itself. The page should be able to have the caption show a value from the row item instead. Rows whose item has no such value should keep today's fixed caption. Pages that do not ask for this should look exactly as they do now.

Today `BuildContent` builds the text column with two labels. The title label is bound: it reads the row item at the path from string 13440 and runs it through the converter found under key 13746. The caption label below it is not bound. Its `Text` is set once to `StringResources.GetString(13453)`, so every cell carries the same caption. The builder already takes its configuration from fields set before `BuildContent` runs (`Page` is the one it relies on). That makes the caption the obvious gap: the title reflects the item, and the caption never can.

I'll follow the builder's existing pattern and add one optional field, `CaptionPath`, which the page assigns alongside `Page` before building. When it is null or empty, the caption label gets exactly the assignment it gets today, so existing pages, and any place that creates the builder without knowing about the field, see no difference. When it is set, the caption label binds `Label.TextProperty` to that path on the row item.

I considered letting the page pass a replacement string instead of a path. That would still make every row identical, which only moves the problem. A path fits a list cell, whose `BindingContext` is the row item. It also matches how both the title label and the first image button are already bound.

The fixed caption should remain the fallback rather than disappear. So the binding sets both `TargetNullValue` and `FallbackValue` to the same fixed string: the first covers a null value at the path, the second a path that does not resolve on the item. An empty string is not null and is shown as empty. I accept that, because it is what the item actually says. The caption keeps the style from key 13527 in every case, because that line stays after the new branch.

For example, take a row item whose property at `CaptionPath` holds "Education". Under the present lines the caption shows the fixed string from id 13453. With the field set, it shows "Education". If that property is null on another item, or the item lacks the property altogether, the caption falls back to the fixed string, so that row looks as it does now. With `CaptionPath` left null, every row shows the fixed string, as before. The header comment says the title sits "over a fixed caption", which stops being strictly true, so I'll reword it.

A test should build a cell with the field unset and check that the caption's `Text` is the fixed string and that it has no binding. It should then build one with the field set and a `BindingContext` whose property holds a value, and check that the value is shown. Last, it should set that property to null, or use a context without the property, and check that the fixed string comes back.

@@ -1,6 +1,7 @@
 /*
  * Builds one list row in code: an icon, a text column holding a converted, bound title over a
- * fixed caption, and two image buttons whose clicks go back to the owning page. BuildContent
+ * caption (fixed, or bound when CaptionPath is set), and two image buttons whose clicks go back
+ * to the owning page. BuildContent
  * relies on Page being set first, because the button handlers are taken from it and FindResource
  * looks in its resources before the application's.
  */
@@ -16,6 +17,13 @@
             /// throws, though FindResource copes.
             /// </summary>
             internal ResumePage Page;
+
+            /// <summary>
+            /// Optional path, relative to the row item, for the caption under the title. When it is
+            /// null or empty the caption keeps its fixed text; when the bound value is null or the
+            /// path cannot be resolved, the fixed text is shown instead.
+            /// </summary>
+            internal string CaptionPath;
 
             internal object BuildContent()
             {
@@ -50,7 +58,21 @@
                 textLayout.Children.Add(titleLabel);
 
                 var captionLabel = new Label();
-                captionLabel.Text = StringResources.GetString(13453);
+                var fixedCaption = StringResources.GetString(13453);
+                if (string.IsNullOrEmpty(CaptionPath))
+                {
+                    captionLabel.Text = fixedCaption;
+                }
+                else
+                {
+                    // The fixed caption stands in whenever the row has no value at the path, so
+                    // rows without one still look like the rest of the list.
+                    captionLabel.SetBinding(Label.TextProperty, new Binding(CaptionPath)
+                    {
+                        TargetNullValue = fixedCaption,
+                        FallbackValue = fixedCaption
+                    });
+                }
                 captionLabel.Style = (Style)FindResource(StringResources.GetString(13527));
                 textLayout.Children.Add(captionLabel);
 
